The rewarded-video payout is fixed in code at 5 coins and 2 diamonds. Any change to the rewards, such as a balancing tweak or an event, needs a code change. The amounts should be adjustable per scene, in the inspector or from setup code. A misconfigured value must never take currency away from the player.

When a video ends, `onAdEndedEvent` checks `Type`. For `VIDEO_WIN_COINS` it adds the literal 5 to `Coins` and to `StatisticsAllCoinsCount`. For `VIDEO_WIN_DIAMONDS` it adds the literal 2 to `Diamonds`. The summary comment above the handler repeats those numbers. Nothing else in the class affects the amounts, so tuning the economy means rebuilding the game.

I'll add two public int fields on the component, `coinsReward` and `diamondsReward`, with initialisers of 5 and 2. Public fields fit the Unity idiom: they appear in the inspector, and code that adds the component at runtime can set them directly. The scene setup probably does this, since the component is attached with `Add<VideoAdShow>`. Because the initialisers match today's literals, an untouched instance pays exactly what it pays now. I'm not adding an amount parameter to `ShowVideo` or a setter alongside `Type`. The reward is applied later, from the static end event, and every existing caller only sets `Type`. Changing those callers would widen the change for no gain.

An inspector field can be set negative. Adding a negative value would quietly drain the player's balance and corrupt the statistics total. So each amount goes through `Mathf.Max(0, ...)` when it is applied. In the coins branch I clamp once into a local, so the balance and the statistics total always get the same number. The other branches are untouched. The summary comment changes to name the fields instead of 5 and 2, and to note that negative settings grant nothing.

Examples: with the defaults, a coins video still adds 5 to both `Coins` and `StatisticsAllCoinsCount`, and a diamonds video adds 2 to `Diamonds`. With `coinsReward` set to 20, a coins video adds 20 to both counters, where today it adds 5. With `diamondsReward` set to -3, a diamonds video adds 0 instead of subtracting 3. A test should pin down the defaults, a custom value reaching both coin counters, and a negative value clamping to 0.

@@ -16,6 +16,16 @@
 	public static readonly int VIDEO_BOX_DOUBLE_REWARD = 6;
 
 	private Main main;
+
+	/// <summary>
+	/// Coins granted by a VIDEO_WIN_COINS video. Adjustable in the inspector; defaults to 5.
+	/// </summary>
+	public int coinsReward = 5;
+
+	/// <summary>
+	/// Diamonds granted by a VIDEO_WIN_DIAMONDS video. Adjustable in the inspector; defaults to 2.
+	/// </summary>
+	public int diamondsReward = 2;
 
 	/// <summary>
 	/// Defaults to 0, which is VIDEO_WIN_COINS, so a video shown without setting Type pays coins.
@@ -42,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Coins add 5 to both the balance and the statistics total, and diamonds add 2. Only the
+	/// Coins add coinsReward to both the balance and the statistics total, and diamonds add
+	/// diamondsReward; negative settings grant nothing. Only the
 	/// coins, diamonds and box branches call HideAllForms.
 	/// </summary>
 	private void onAdEndedEvent() {
@@ -51,8 +62,9 @@
 		if (Type == VIDEO_WIN_COINS) {
 			main.ShowHint(Hint.TYPE_COINS);
 			
-			main.GetPlayer().Coins += 5;		
-			main.GetPlayer().StatisticsAllCoinsCount += 5;
+			int coins = Mathf.Max (0, coinsReward);
+			main.GetPlayer().Coins += coins;		
+			main.GetPlayer().StatisticsAllCoinsCount += coins;
 			
 			main.GetComponentsMain().UpdateCoinsGUI();
 			main.HideAllForms();
@@ -60,7 +72,7 @@
 		} else if (Type == VIDEO_WIN_DIAMONDS) {
 			main.ShowHint(Hint.TYPE_DIAMONDS);
 			
-			main.GetPlayer().Diamonds += 2;
+			main.GetPlayer().Diamonds += Mathf.Max (0, diamondsReward);
 			
 			main.GetComponentsMain().UpdateDiamondsGUI();
 			main.HideAllForms();
